Setting subid on a PVP message forces an explicit int cast on every Request or Type value, and that cast would equally accept an enum from an unrelated message. Let set_subid take either PVP enum directly, while int callers keep working exactly as before.

The only setter for subid is the native binding, whose second parameter is a plain int. C# has no implicit conversion from an enum to int, so set_subid(msg, Request.Agree) fails to compile and the caller has to write (int)Request.Agree, which passes 2. The cast is noise, and it also discards the one thing the compiler could check: a member of any other enum, cast the same way, goes through just as quietly.

I want set_subid to accept Request and Type under its existing name, with each typed form casting once and handing the int to the native binding. Changing the extern's parameter to an enum is not an option, because two enums share this field and callers that pass an int have to keep compiling. Declaring further externs against Proto_PVP_set_subid would work too, but small managed forwards keep a single declaration for the native entry point. I leave get_subid alone: it returns an int that does not say which enum it belongs to, and server code already casts that result to Request.

With the new forms, set_subid(msg, Request.Agree) compiles and passes 2, and set_subid(msg, Type.Result) also passes 2, the same as with the casts. set_subid(msg, (int)Request.Agree) still binds to the int version. The literal 0 deserves a thought, since it converts implicitly to any enum, but an int argument matches the int parameter exactly, so that call is not ambiguous. An uncast value from another message's enum is now a compile error that points at the mistake. What this does not catch is a Type sent where a Request belongs; both are legal for the field and only the message direction tells them apart.

Two comments stop being true, the opening description and the summary on set_subid, since both say a cast is needed, so they have to change as well. A test should set each enum's members through the typed forms and check that get_subid returns the matching int, plus one plain int call. Anything that looks set_subid up by name through reflection would now find several methods; that is unlikely, but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Binds the libproto PVP message: subid, sn and result as ints, plus a name string. The subid
- * field is a plain int, so callers cast a Request or Type value into it and compare getter results
- * against the same enums. name follows the same string path used elsewhere in these bindings: a
+ * field is a plain int: set_subid takes a Request or Type value as well as an int, while getter
+ * results stay ints that callers compare against the same enums.
+ * name follows the same string path used elsewhere in these bindings: a
  * UTF-16 pointer on the way in, and a pointer and length pair copied out and decoded as UTF-8 on
  * the way out.
  */
@@ -55,11 +56,25 @@
 		}
 
 		/// <summary>
-		/// set_subid takes an int, so an enum value needs an explicit cast; for example,
-		/// (int)Request.Agree passes 2.
+		/// Raw form of the setter, for a subid that is already an int; Request and Type values
+		/// go through the overloads below without a cast.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_PVP_set_subid", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_subid(IntPtr obj, int val);
+		/// <summary>
+		/// Sets subid from a Request; for example, Request.Agree passes 2.
+		/// </summary>
+		public static void set_subid(IntPtr obj, Request val)
+		{
+			set_subid(obj, (int)val);
+		}
+		/// <summary>
+		/// Sets subid from a Type; Type.Result passes 2 as well, so the two enums overlap here.
+		/// </summary>
+		public static void set_subid(IntPtr obj, Type val)
+		{
+			set_subid(obj, (int)val);
+		}
 		[DllImport("libproto", EntryPoint = "Proto_PVP_get_subid", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_subid(IntPtr obj);
 
